A Notes task that is marked complete (TaskComplete is "1") still becomes a not-started task when converted to an Exchange task, because the status is hard-coded. Completed tasks should arrive in Exchange as completed, so migrated task lists do not show finished work as open again.

ToMapiETask first builds an intermediate MapiTask, where a TaskComplete item of "1" sets Status to MapiTaskStatus.Completed and any other value sets InProgress. It then copies Subject, StartDate and DueDate into a new ExchangeTask, but sets Status to ExchangeTaskStatus.NotStarted unconditionally. The comment above the initializer admits this, so the completion state read from the document is thrown away on the Exchange path. The MSG-producing task converter keeps it.

The information is already on mapimessage.Status, so I only need a translation from MapiTaskStatus to ExchangeTaskStatus at the point where the ExchangeTask is initialised. I put it in a small private static helper next to the other helpers rather than inline in the object initializer. That keeps the initializer readable and leaves room to map more statuses later. I deliberately map only Completed and send everything else to NotStarted. One option is to also map InProgress to InProgress, but the loop assigns InProgress to any TaskComplete value other than "1", including empty text. That value does not mean work has started, and mapping it would turn every open task that has a TaskComplete item into an in-progress task. That would be a behaviour change nobody asked for.

For example, a document whose TaskComplete text is "1" gives mapimessage.Status Completed. Today the ExchangeTask status is NotStarted; afterwards it is Completed. A document with TaskComplete "0" gives InProgress on the MapiTask and NotStarted on the ExchangeTask both before and after. A document without a TaskComplete item leaves the MapiTask at its default status, which is probably NotStarted, and the result stays NotStarted.

The comment above the initializer has to be corrected, because it currently says Status is NotStarted whatever TaskComplete held. Body, categories and the completion date are still not copied, and the comment keeps saying so. ToMapiTask and ToMapiTaskItem are untouched, so the callers that use ToMapiNote and ToMapiTask see no difference. A test should convert a task document with TaskComplete "1" through ToMapiETask and assert Completed. A second test should assert that "0" still yields NotStarted.

@@ -395,14 +395,15 @@
 
 
 
-            // Only the subject, start date and due date carry over. Status is NotStarted whatever
-            // TaskComplete held, and body, categories and completion date are not copied.
+            // Only the subject, start date, due date and completion state carry over. A task whose
+            // TaskComplete item was "1" arrives Completed and any other task NotStarted; body,
+            // categories and completion date are not copied.
             ExchangeTask eTask = new ExchangeTask()
             {
                 Subject = mapimessage.Subject,
                 StartDate = mapimessage.StartDate,
                 DueDate = mapimessage.DueDate,
-                Status = ExchangeTaskStatus.NotStarted
+                Status = ToExchangeTaskStatus(mapimessage.Status)
 
             };
             // Attachments come from the intermediate task, so they have already been extracted
@@ -415,6 +416,19 @@
             return eTask;
         }
 
+
+        /// <summary>
+        /// Maps the status of the intermediate MapiTask onto the Exchange task status. Only a
+        /// completed task is carried over; every other status becomes NotStarted.
+        /// </summary>
+        private static ExchangeTaskStatus ToExchangeTaskStatus(MapiTaskStatus status)
+        {
+            if (status == MapiTaskStatus.Completed)
+            {
+                return ExchangeTaskStatus.Completed;
+            }
+            return ExchangeTaskStatus.NotStarted;
+        }
 
         /// <summary>
         /// Returns the first value of a multi-value item as a string, or "" for null. For example,
